On vehicles whose settings ask for distances in wheel turns, the exercise report converts shovel cycle distances but leaves dumper distances raw. The average truck distance and each dumper load and unload subcycle distance are written in raw units. The same report then mixes units depending on the machine. Dumper distances should follow the vehicle's wheel-turn setting the same way shovel distances already do.

When the state is entered, `_mainVehicleSettings` is cached, and the shovel block checks `hasDistanceInWheelTurns`. If the flag is set, it divides `AVGTruckDistance` by `Mathf.PI * 2.0f * wheelTurningRadius`. `GetShovelCycles` does the same for every truck and load subcycle distance and formats the result with "F1" in the invariant culture. The dumper block never looks at that flag. It copies `AVGCycleDistance` straight into `results.AVGTruckDistance`, and `GetDumperCycles` writes `cycle.LoadCycle.Distance.ToString()` and `cycle.UnloadCycle.Distance.ToString()` as they are. The comment above the dumper block even says the distance is never converted. The vehicle setting describes how distances for this vehicle are reported, so ignoring it for dumpers is a gap, not a deliberate choice.

I want the dumper paths to mirror the shovel paths exactly: the same divisor, the same "F1" invariant formatting when converting, and the same raw `ToString()` when not converting. A small helper that takes the distance and returns a string would look tidier. But I cannot be sure the subcycle `Distance` is a float. Widening it to double would also change how the raw values print, because a float widened to double prints with extra digits. Writing the conditional inline leaves the operand type alone and keeps the unconverted output character for character as today. `GetBackhoeCycles` is documented as always writing raw distances, so I leave it alone.

There are three spots to change. In `OnEnter`, the dumper assignment to `AVGTruckDistance` becomes an if/else on `hasDistanceInWheelTurns`, like the shovel block above it. The comment about the value never being converted is now false, so I rewrite it. The remark that dumper values override shovel values on a vehicle with both components still holds. In `GetDumperCycles`, the load and unload `Distance` initializers become conditional expressions. The comment saying unload mirrors load field for field stays true, because both get the same treatment. No other fields change, and when the flag is off every output is identical to today.

Take a dumper on a vehicle with `hasDistanceInWheelTurns` set and `wheelTurningRadius` 0.5, so the divisor is about 3.1416. If `AVGCycleDistance` is 100, the result currently holds 100; afterwards it holds about 31.83. If a load subcycle `Distance` is 100, it is written as "100" today and as "31.8" afterwards. If the flag is off, both stay 100 and "100". A test should pin down both of these cases for the load and the unload subcycle. It should also cover a vehicle with both shovel and dumper components, where the final `AVGTruckDistance` is the converted dumper value.

A radius of zero with the flag set would divide by zero. The shovel paths already share that risk, and the setting presumably always comes with a positive radius, so I add no separate guard here.

@@ -112,14 +112,21 @@
             }
 
             // A dumper cycle component is read after the shovel one, so on a vehicle that has
-            // both, AVGCycleTime and AVGTruckDistance end up holding the dumper values, and that
-            // distance is never converted to wheel turns.
+            // both, AVGCycleTime and AVGTruckDistance end up holding the dumper values. The dumper
+            // distance is turned into wheel turns under the same setting as the shovel one.
             var vehicleCycle = _vehicleService?.MainVehicle
                 .GetComponentInVehicle<IDumperCycle>();
             if (vehicleCycle != null)
             {
                 results.AVGCycleTime = vehicleCycle.AVGCycleTime;
-                results.AVGTruckDistance = vehicleCycle.AVGCycleDistance;
+                if (_mainVehicleSettings.hasDistanceInWheelTurns)
+                {
+                    results.AVGTruckDistance = vehicleCycle.AVGCycleDistance / (Mathf.PI * 2.0f * _mainVehicleSettings.wheelTurningRadius);
+                }
+                else
+                {
+                    results.AVGTruckDistance = vehicleCycle.AVGCycleDistance;
+                }
                 results.AVGCycleSpeed = vehicleCycle.AVGCycleSpeed;
                 results.DumperCycles = GetDumperCycles(vehicleCycle);
             }
@@ -389,7 +396,10 @@
                     PercentLoad = cycle.LoadCycle.LoadPercent.ToString(),
                     Time = cycle.LoadCycle.Time.ToString(),
                     AcculTime = cycle.LoadCycle.AcculTime.ToString(),
-                    Distance = cycle.LoadCycle.Distance.ToString(),
+                    Distance = _mainVehicleSettings.hasDistanceInWheelTurns
+                        ? (cycle.LoadCycle.Distance / (Mathf.PI * 2.0f * _mainVehicleSettings.wheelTurningRadius))
+                            .ToString("F1", CultureInfo.InvariantCulture)
+                        : cycle.LoadCycle.Distance.ToString(),
                     AVGAscentSlopePercent = cycle.LoadCycle.AvgAscentSlopePercent.ToString(),
                     AVGDescentSlopePercent = cycle.LoadCycle.AvgDescentSlopePercent.ToString(),
                     AVGRetarderPercent = cycle.LoadCycle.AVGRetarderPercent.ToString(),
@@ -414,7 +424,10 @@
                     PercentLoad = cycle.UnloadCycle.LoadPercent.ToString(),
                     Time = cycle.UnloadCycle.Time.ToString(),
                     AcculTime = cycle.UnloadCycle.AcculTime.ToString(),
-                    Distance = cycle.UnloadCycle.Distance.ToString(),
+                    Distance = _mainVehicleSettings.hasDistanceInWheelTurns
+                        ? (cycle.UnloadCycle.Distance / (Mathf.PI * 2.0f * _mainVehicleSettings.wheelTurningRadius))
+                            .ToString("F1", CultureInfo.InvariantCulture)
+                        : cycle.UnloadCycle.Distance.ToString(),
                     AVGAscentSlopePercent = cycle.UnloadCycle.AvgAscentSlopePercent.ToString(),
                     AVGDescentSlopePercent = cycle.UnloadCycle.AvgDescentSlopePercent.ToString(),
                     AVGRetarderPercent = cycle.UnloadCycle.AVGRetarderPercent.ToString(),
